A field on IncrementUserFailedLoginAttemptsResp can be set but never unset. Once userGUID, loginAttempts, userName or userId has been assigned, its set flag stays raised for the life of the object, and assigning null or 0 still counts as a set value. Code that fills a response and then needs to withdraw one value has to build a new object and copy the rest. Let callers return any one of these four fields, chosen by its field id, to the state of a field that was never set. Ids of other fields should be turned down without any effect. Existing members should behave as they do today.

The message goes to some trouble to separate "assigned" from "not assigned". Each setter stores its value and raises its own flag, and getFieldValue returns that flag together with the value, so an assigned zero or null differs from a field nobody touched. That distinction only works in one direction, though. The comment on the flags says plainly that they are never cleared in this class, even when null is assigned to a string field.

Take loginAttempts. If a caller assigns 3 and then decides the count should not be reported, the nearest thing available is to assign 0. That stores 0 and keeps the flag raised, so getFieldValue answers 0 with true, which reads as a real count of zero. userGUID has the same trouble: after "abc" and then null, the answer is null with true. Neither sequence gets back to 0 with false or null with false, which is what an untouched field reports.

The tempting place to fix this is the is...Set properties, since they already have setters and assigning false to isuserGUIDSet looks like a request to unset the field. I am leaving those alone. Their setters ignore the value by design, as the comment says, so any code that assigns them now gets no effect. They are public read-write properties, so a serializer may well assign them while reading a message. Giving false a meaning there would change the outcome of assignments that are harmless today, which is more than this need justifies.

A separate by-id operation fits better. The class already exposes its values by numeric field id, and callers can get an id from a name through getNameToFieldId, so clearFieldValue taking a field id sits naturally beside the existing get and set methods. It is purely additive: nobody who does not call it sees any difference. One method with four cases also keeps the rule in one place, where four parameterless methods would spread it out.

Each case has to restore both halves of the state, the value and the flag. Lowering the flag alone would leave a stale 3 readable through the loginAttempts property and handed back by getFieldValue next to a false. Resetting the value through the property would be wrong too, because the setter raises the flag, and the result would then depend on the order of the two statements. So I write the backing fields directly: null for the two strings, 0 for the two ints, and false for the matching flag. With that, the loginAttempts example goes from 3 with true to 0 with false, and userGUID goes from "abc" with true to null with false.

Ids outside these four need a decision. The other by-id methods that switch on the id hand unknown ids to ProcessingInfoBase, but I have no sign that the base offers a clearing operation, so I should not assume one. Throwing seems heavy for a question the caller can settle from a result, so the method returns true when the id is one of the four and false otherwise, changing nothing in the second case. That result says whether the id was recognised, not whether the field had been set, so clearing an already unset field also returns true. Inherited fields fall in the false group, and the comment should say so.

Three existing comments stop being accurate once this exists. The header says unknown ids go to ProcessingInfoBase, which needs an exception for the new method, and its "never set" wording should cover a field that was set and then cleared. The comment on the flags must no longer say they are never cleared. The one on isuserGUIDSet says the flag follows only the userGUID setter, and it now follows clearFieldValue as well.

A test should set all four fields, clear one, and check that its value and flag match a fresh instance while the other three keep theirs, repeated for each field so that a mismatched pair of value and flag shows up. It should also assign a field again after clearing and see the flag raised, clear twice and get true both times, and pass an unrelated id and see false with nothing altered. Assigning 0 or null directly should still count as set.

@@ -2,9 +2,10 @@
  * Carries four optional values, two strings and two ints, all written as XML attributes, and
  * exposes them to the XmlManagedMsg framework by numeric field id. Each setter stores its value
  * and raises its own flag, and getFieldValue returns that flag with the value, so callers can tell
- * an assigned zero or null from a field never set. getNameToFieldId, getFieldDef and getAllFields
- * must list the same four names, ids and types. getFieldAttribute serves all four fields from one
- * branch, and unknown ids and names go to ProcessingInfoBase.
+ * an assigned zero or null from a field that is unset. clearFieldValue returns one of the four to
+ * unset. getNameToFieldId, getFieldDef and getAllFields must list the same four names, ids and
+ * types. getFieldAttribute serves all four fields from one branch. Unknown ids and names go to
+ * ProcessingInfoBase, except in clearFieldValue, which turns them down.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,8 @@
         private int userIdField;
 
         /// <summary>
-        /// Raised by the matching setters and never cleared in this class, including when null is
-        /// assigned to a string field.
+        /// Raised by the matching setters, including when null is assigned to a string field, and
+        /// lowered only by clearFieldValue.
         /// </summary>
         private bool userGUIDFieldSpecified;
         private bool loginAttemptsFieldSpecified;
@@ -64,7 +65,8 @@
 
         /// <summary>
         /// As with the other is...Set properties, the setter ignores its value, so the flag follows
-        /// only the userGUID setter.
+        /// only the userGUID setter and clearFieldValue. Assigning false here does not unset the
+        /// field.
         /// </summary>
         public bool isuserGUIDSet
         {
@@ -181,6 +183,37 @@
                 default:
                     base.setFieldValue(fieldId, fieldValue);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Returns one of the four fields to its state on a fresh instance: null or 0, with its flag
+        /// lowered. The backing fields are written directly because the property setters raise the
+        /// flag. The result is true for these four ids, whether or not the field was set. Any other
+        /// id, inherited fields included, gives false and changes nothing.
+        /// </summary>
+        public bool clearFieldValue(int fieldId)
+        {
+            switch (fieldId)
+            {
+                case UserGuidId:
+                    userGUIDField = null;
+                    userGUIDFieldSpecified = false;
+                    return true;
+                case LoginAttemptsId:
+                    loginAttemptsField = 0;
+                    loginAttemptsFieldSpecified = false;
+                    return true;
+                case UserNameId:
+                    userNameField = null;
+                    userNameFieldSpecified = false;
+                    return true;
+                case UserIdId:
+                    userIdField = 0;
+                    userIdFieldSpecified = false;
+                    return true;
+                default:
+                    return false;
             }
         }
 
